A query's FilterExpression points at its filters by position, such as "#0 and (#1 or #2)", but taking a filter out of Filters leaves the expression as it was. The remaining references then mean different conditions, or point past the end of the list, and the query quietly selects the wrong rows. QueryEntityInfo should offer a way to remove a filter that keeps the expression in step: later references follow their filters, and the removed condition drops out without changing how the others combine. If that cannot be done, nothing should change. Removing directly from Filters must keep working as it does today.

The filters of a query and the expression that combines them are two separate pieces of state tied only by position. The constructor comment already spells out the consequence: once the first filter is removed, #0 means what used to be #1. So the weakness is known and documented, yet the class gives callers nothing to deal with it. Anyone who removes a filter has to repair the text alone.

That need is real in this program. The editor code that handles an entity change takes a copy of FilterExpression and then calls Filters.Remove, and the SQL builder uses the number in each placeholder as an index into its conditions. A stale number therefore either picks the wrong condition or falls outside the range.

Take three filters A, B and C with "#0 and (#1 or #2)". Removing A from the list today leaves B at 0 and C at 1, while the text still says "#0 and (#1 or #2)". It now reads as B and (C or something that does not exist). With the new method the text becomes "(#0 or #1)", which is B or C, exactly what is left of the author's condition.

Renumbering alone is not enough, because the removed filter is usually mentioned in the expression. Its reference has to go together with one operator, and choosing the operator matters. For "#0 and #1 or #2" without the middle filter, deleting the reference and the "or" after it would give "#0 and #1", which ties two conditions that were alternatives. The right result is "#0 or #1": the removed condition belonged to the "and" group, so it leaves with the "and".

I do this in two steps. First every reference is rewritten: numbers above the removed position drop by one, and the removed one becomes a bare "#" as a mark. Then the marks are folded away. Brackets or a "not" around a mark collapse into the mark, next a mark is dropped with a neighbouring "and", and only then with a neighbouring "or". A looser rule runs only when the tighter ones find nothing, and the loop starts over after each change. That ordering is what protects "#0 and not (#1) or #2": the brackets and then the "not" must both disappear before either operator is considered, otherwise the "not" would attach itself to the last condition.

A full expression parser is the obvious alternative. It would need a tree, a printer and a decision about how to lay the text out again, all for an expression language that consists of references, brackets and three words. Three patterns cover it, and they leave the author's spacing and brackets alone elsewhere. Removing B from the first example gives "#0 and (#1)"; the leftover brackets are redundant but harmless, and I would rather keep them than guess which ones the author wanted.

Each rule shortens the text whenever it matches, so the loop must end. If what remains is only the mark, no condition is left and the expression becomes null. One consequence deserves a check: if other filters exist that the expression never mentioned, an empty expression probably makes the SQL builder apply them all. There is no remaining text that could say otherwise, so I accept that.

Someone may also have typed syntax I do not recognise, and then a mark can survive the folding. In that case the method returns false before touching either the list or the text, so the two still agree with each other. It returns false as well when the filter is not in the list. The new text is worked out before the filter is removed, so a refusal cannot leave half a change behind.

I considered making the list itself repair the expression on every removal. That would change what Filters.Remove does for existing callers, and code that already fixes the text by hand would then shift the numbers twice. A separate method leaves them alone. I also put it on QueryEntityInfo and not on IQueryEntityInfo, since a new interface member would break any other implementation. The comment on the interface property points to it, because that is where a reader learns about the numbering.

To find the position I take a list copy of Filters and ask for the index, then hand the same object to Filters.Remove. If the same filter appears twice, the first occurrence should be the one that goes in both calls; I expect the metadata list to behave like an ordinary list there, which is worth confirming.

Tests should pin the three results above, plus removal of the last filter in "#0 or #1", which gives "#0", and of the only one in "#0", which gives null. A reference such as #10 must become #9 when filter 1 is removed, and must not be mistaken for #1. Upper-case operators should fold too. An expression that is null stays null while the filter still goes. Finally, "#0 xor #1" without its first filter should return false and leave both the filters and the text untouched.

@@ -2,10 +2,11 @@
  * Defines a query entity, an entity whose properties draw on a main entity and its joins. It
  * stores the main entity only by name and alias and resolves the object on each read through its
  * own engine. It keeps ordered lists of joins, filters and sorts, and FilterExpression combines
- * the filters by position. GetAllQueryProperties narrows the inherited properties to query
- * properties.
+ * the filters by position. RemoveFilter takes a filter out and rewrites FilterExpression to
+ * match. GetAllQueryProperties narrows the inherited properties to query properties.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 
@@ -22,7 +23,10 @@
         MetadataList<IJoinInfo> Joins { get; }
         MetadataList<IFilterInfo> Filters { get; }
         MetadataList<ISortInfo> Sorts { get; }
-        /// <summary>过滤条件的组合表达式, 以 #序号 引用 Filters 中的条件, 如 "#0 and (#1 or #2)"</summary>
+        /// <summary>
+        /// 过滤条件的组合表达式, 以 #序号 引用 Filters 中的条件, 如 "#0 and (#1 or #2)".
+        /// 直接从 Filters 移除条件不会改写此表达式, 需要同步时用 QueryEntityInfo.RemoveFilter
+        /// </summary>
         string FilterExpression { get; set; }
         bool IsSupportGroup { get; set; }
         IQueryPropertyInfo[] GetAllQueryProperties();
@@ -33,6 +37,14 @@
     /// </summary>
     public class QueryEntityInfo : EntityInfo, IQueryEntityInfo
     {
+        private static readonly Regex FilterReference = new Regex(@"#(\d+)");
+        // While a filter is taken out of the expression, a bare "#" marks where it stood. These
+        // patterns fold the marks away, from the tightest binding to the loosest.
+        private static readonly Regex BareMark = new Regex(@"#(?!\d)");
+        private static readonly Regex WrappedMark = new Regex(@"\(\s*#\s*\)|\bnot\s*#(?!\d)", RegexOptions.IgnoreCase);
+        private static readonly Regex AndMark = new Regex(@"#\s*and\b\s*|\s*\band\s*#(?!\d)", RegexOptions.IgnoreCase);
+        private static readonly Regex OrMark = new Regex(@"#\s*or\b\s*|\s*\bor\s*#(?!\d)", RegexOptions.IgnoreCase);
+
         private string _entityName;
         private string _entityAlias;
         private string _filterExpression;
@@ -41,8 +53,8 @@
         public QueryEntityInfo()
         {
             // Each list is passed this object as owner. Order matters for Filters, because
-            // FilterExpression refers to filters by position: removing the first filter makes #0
-            // mean what was #1.
+            // FilterExpression refers to filters by position: removing the first filter directly
+            // makes #0 mean what was #1. RemoveFilter renumbers the expression as well.
             Joins = new MetadataList<IJoinInfo>(this, "Joins");
             Filters = new MetadataList<IFilterInfo>(this, "Filters");
             Sorts = new MetadataList<ISortInfo>(this, "Sorts");
@@ -89,6 +101,53 @@
             set { SetValue(ref _isSupportGroup, value); }
         }
 
+        /// <summary>
+        /// 移除过滤条件, 并同步改写 FilterExpression: 去掉对它的引用, 其后的序号减一.
+        /// 条件不在 Filters 中, 或表达式无法改写时返回 false, 且不做任何修改
+        /// </summary>
+        public bool RemoveFilter(IFilterInfo filter)
+        {
+            int index = Filters.ToList().IndexOf(filter);
+            string expression;
+            if (index < 0 || !TryRemoveReference(FilterExpression, index, out expression))
+                return false;
+            Filters.Remove(filter);
+            FilterExpression = expression;
+            return true;
+        }
+
+        private static bool TryRemoveReference(string expression, int index, out string result)
+        {
+            result = expression;
+            if (string.IsNullOrEmpty(expression))
+                return true;
+
+            string text = FilterReference.Replace(expression, m =>
+            {
+                int position = int.Parse(m.Groups[1].Value);
+                if (position == index)
+                    return "#";
+                return position > index ? "#" + (position - 1) : m.Value;
+            });
+
+            // A looser rule runs only when the tighter ones find nothing, so that in
+            // "#0 and # or #1" the mark leaves with its "and" and not with the "or".
+            string before;
+            do
+            {
+                before = text;
+                text = WrappedMark.Replace(text, "#");
+                if (text == before)
+                    text = AndMark.Replace(text, "");
+                if (text == before)
+                    text = OrMark.Replace(text, "");
+            } while (text != before);
+
+            // Only the mark is left: no condition remains to combine.
+            result = text.Trim() == "#" ? null : text;
+            return result == null || !BareMark.IsMatch(result);
+        }
+
         public IQueryPropertyInfo[] GetAllQueryProperties()
         {
             // OfType skips properties that are not IQueryPropertyInfo, so the result can be
